The index buffer wrapper only reads and writes one entry per call, so every caller that fills or inspects a triangle or strip has to write its own loop. Let callers read or write a run of consecutive entries in one call, leaving single-entry access unchanged.

SetIndex takes one position and one value, passes them to bduu and then keeps the wrapper alive. The header comment describes Index as the matching single-entry read through bdqk. Index data is rarely handled one entry at a time, though: a triangle is three neighbouring entries. Graphic3d_ArrayOfPrimitives.Indices hands this wrapper out, so code holding a primitive array has to repeat the position arithmetic itself each time it wants a whole primitive.

I want a pair of methods here, GetIndices and SetIndices, built on the same two native calls. Taking a starting position, rather than always covering the whole buffer, matters for two reasons. It allows one primitive to be handled without touching the rest, and it leaves the numbering of positions exactly as bdqk and bduu define it, since the run simply counts upward from whatever the caller passes. I prefer this to copying through a raw pointer into the native storage, because that would require knowing how wide the stored entries are, and nothing here settles that.

Take the values 4, 5, 6 going to positions 3, 4 and 5. Today that is three calls: SetIndex(3, 4), SetIndex(4, 5) and SetIndex(5, 6). With the new method it is SetIndices(3, new int[] { 4, 5, 6 }), which makes the same three bduu calls in the same order, and GetIndices(3, 3) then asks bdqk for those positions and returns a three-element array. An empty array writes nothing, and a count of zero returns an empty array. A negative count fails at the array allocation, before any native read.

Neither method checks the run against the buffer's size, just as SetIndex does not check its position; how the native side treats a position out of range still has to be checked. One KeepAlive after each loop is enough, as it covers every native call before it. A test should write a run, compare it with single Index reads, and confirm that the neighbouring entries are untouched.

@@ -3,6 +3,7 @@
  * Graphic3d_Buffer subclass with integer entry access. InitInt32 passes an element count to bduv.
  * Index reads single entries through bdqk and SetIndex writes them through bduu, each addressing
  * the native object through Transient and keeping the wrapper alive until the call returns.
+ * GetIndices and SetIndices do the same for a run of consecutive entries.
  */
 namespace Occt
 {
@@ -72,5 +73,27 @@
             Module1.bduu(((global::Graphic3d_IndexBuffer*)Transient), theIndex, theValue);
             System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Reads theCount consecutive entries, starting at position theFirst.
+        /// </summary>
+        public unsafe int[] GetIndices(int theFirst, int theCount) {
+            int[] returnVal = new int[theCount];
+            for(int i = 0; i < theCount; i++)
+            {
+                returnVal[i] = Module1.bdqk(((global::Graphic3d_IndexBuffer*)Transient), theFirst + i);
+            }
+            System.GC.KeepAlive(this);
+            return returnVal;
+        }
+        /// <summary>
+        /// Writes theValues to consecutive entries, starting at position theFirst.
+        /// </summary>
+        public unsafe void SetIndices(int theFirst, int[] theValues) {
+            for(int i = 0; i < theValues.Length; i++)
+            {
+                Module1.bduu(((global::Graphic3d_IndexBuffer*)Transient), theFirst + i, theValues[i]);
+            }
+            System.GC.KeepAlive(this);
+        }
     }
 }
